The caps and payouts for rewarded videos are fixed in code. Changing how many energy, lottery or coin videos a player may watch, or how much each one pays, means editing several switch statements and shipping a new build. The energy amount of 5 is also written out twice, once in the payout and once in the check that closes the energy screen, so the two can drift apart. Designers should be able to set every cap, amount and the normal coins-to-bucks switch point on the ad component. The current values stay as the defaults.

Today the limits and payouts live in two switch statements. GetMaxCount returns UNLIMIT for normal and bucks, 1 for energy and lottery, and 3 for coins. GetReward builds an ItemInfo whose count is a literal for each key: 1 coin or 200 bucks for normal, 5 energy, 1 lottery roll, 200 bucks, 1 coin. The normal key switches from coins to bucks when GetCurrentCount(TYPE_NORMAL) reaches 3. All of these are tuning values, and none of them can be changed without touching code.

There is a second copy of one of them. Reward closes the energy screen when energyInfo.count + 5 >= energyInfo.count_limit and the current UI state is "STATE_ENERGY". That 5 is meant to be the energy payout, and it is typed separately from the item.count = 5 in GetReward. If someone changes one and forgets the other, the screen closes at the wrong moment.

The class is probably a component. A scene holds it in a public ShooterVideoAds field, so public int fields on it show up in the inspector and are saved with the scene or prefab. That is the lightest way to make the values tunable. The file has some private static dictionaries per type, but they are static and not serialized. I leave them alone rather than bend them into a config store.

I add one field per cap: normalMaxCount, energyMaxCount, lotteryMaxCount, bucksMaxCount and coinsMaxCount. Their initial values are exactly what GetMaxCount returns now, so normal and bucks start at UNLIMIT. I add one field per payout: normalCoinsAmount, normalBucksAmount, energyAmount, lotteryAmount, bucksAmount and coinsAmount. Finally normalCoinsViews holds the switch point for the normal key. GetMaxCount and GetReward read these fields instead of literals, and the energy-screen check in Reward uses energyAmount.

I keep the energy-screen check tied to the energy amount, not to reward.count. The check is not guarded by key today: it fires for any reward while the energy screen is open, always with 5. If I used reward.count, a bucks reward of 200 would close the screen almost every time. That is a behaviour change nobody asked for. Using energyAmount keeps the current meaning and only removes the duplicate literal. I also spell out in the comment that this check applies whichever key is being rewarded.

Caps need one safeguard. UNLIMIT is -1, and IsKeyAvailable only treats an exact UNLIMIT as uncapped. If a designer types -2 or any other negative number, GetMaxCount would return it and IsKeyAvailable would compare it against a count that is never negative, so the key would be locked forever. A small ReadCap helper maps any negative cap to UNLIMIT before GetMaxCount returns it, and the UNLIMIT doc comment says so. Unknown keys still fall to the default branch and return 0, so they are still never available. I leave the payout amounts as they are entered and do not clamp them. A zero or negative payout is an odd setting, but it is a deliberate one, and it flows into UpdateItemInfo the same way the literals do now.

Example with defaults. Three normal rewards at counts 0, 1 and 2 each pay 1 coin, because normalCoinsViews is 3 and the test is GetCurrentCount(TYPE_NORMAL) < normalCoinsViews, just as < 3 was before. After them the shared counter is 3. IsKeyAvailable(TYPE_COINS) compares ReadCap(3) = 3 against 3 and returns false. The next normal reward pays 200 bucks. This matches the present lines exactly.

Example with changed settings. Say energy holds 7 with a count_limit of 12 and the energy screen is open. Today 7 + 5 = 12 >= 12, so the screen closes before the reward dialog. With energyAmount left at 5 the result is the same. If a designer sets energyAmount to 3, the test becomes 7 + 3 = 10 >= 12, which is false, so the screen stays open. The payout is then 3, consistent with the check. Likewise, setting normalCoinsViews to 5 makes a normal reward at count 3 pay normalCoinsAmount coins, where today it pays 200 bucks.

Existing scenes should be unaffected. For a component already saved before these fields exist, Unity probably keeps the field initializers for the missing entries. So the defaults apply and the existing numbers stand: 5 energy, 3 coins after three normal views, 200 bucks, caps of 1 on energy and lottery. A scene test already checks these values. Nothing about the counters, the Reset keys or the "Video" source tag changes, so saved watch counts mean the same thing.

Some comments become false or misleading and need fixing. The comment in IsKeyAvailable says coins "has max 3" and normal and bucks "return UNLIMIT". Those are now defaults, so I reword it. The comment in GetReward describing the 0/1/2 versus 3-onward switch gets the same treatment. The comment above the energy-screen check names "the energy reward of 5", and it now refers to the configured amount and its default.

A test should pin two things. First, with default fields, the current sequence still holds: three normal rewards give 3 coins, coins then becomes unavailable, and a fourth normal reward gives 200 bucks. Second, changing the fields takes effect. Setting coinsMaxCount to 5 keeps coins available at a shared count of 3. Setting energyMaxCount to -2 makes energy always available. Setting energyAmount to 2 makes an energy reward add 2 and leaves the energy screen open when the current count plus 2 stays below count_limit.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// GetMaxCount returns this for keys with no cap, and IsKeyAvailable treats such keys as always
-	/// available.
+	/// available. Any negative cap set on the component is read as this.
 	/// </summary>
 	public const int UNLIMIT = -1;
 	
@@ -36,6 +36,33 @@
 	private static Dictionary<string,int> bucksCounts;
 	private static Dictionary<string,int> coinsCounts;
 	
+	/// <summary>
+	/// Per-key watch caps read by GetMaxCount. Any negative value is treated as UNLIMIT. Bucks and
+	/// coins are compared against the shared normal counter.
+	/// </summary>
+	public int normalMaxCount = UNLIMIT;
+	public int energyMaxCount = 1;
+	public int lotteryMaxCount = 1;
+	public int bucksMaxCount = UNLIMIT;
+	public int coinsMaxCount = 3;
+	
+	/// <summary>
+	/// Reward amounts read by GetReward. The normal key pays normalCoinsAmount coins while the
+	/// normal count is below normalCoinsViews and normalBucksAmount bucks after that.
+	/// </summary>
+	public int normalCoinsViews = 3;
+	public int normalCoinsAmount = 1;
+	public int normalBucksAmount = 200;
+	public int energyAmount = 5;
+	public int lotteryAmount = 1;
+	public int bucksAmount = 200;
+	public int coinsAmount = 1;
+	
+	private static int ReadCap(int cap)
+	{
+		return cap < 0 ? UNLIMIT : cap;
+	}
+	
 	public override void VideoReady()
 	{
 		base.VideoReady();
@@ -50,9 +77,9 @@
 	
 	public bool IsKeyAvailable(string key)
 	{
-		// Example: coins has max 3, so with a shared normal count of 2 it is available and at 3 it
-		// is not. Normal and bucks return UNLIMIT and are always available. Unknown keys cap at 0
-		// and never are.
+		// Example: coins has a default max of 3, so with a shared normal count of 2 it is available
+		// and at 3 it is not. Normal and bucks default to UNLIMIT and are always available. Unknown
+		// keys cap at 0 and never are.
 		if(GetMaxCount(key) > GetCurrentCount(key) || GetMaxCount(key)==UNLIMIT)
 		{
 			return true;
@@ -121,15 +148,15 @@
 		switch(key)
 		{
 			case TYPE_NORMAL:
-				return UNLIMIT;
+				return ReadCap(normalMaxCount);
 			case TYPE_ENERGY:
-				return 1;
+				return ReadCap(energyMaxCount);
 			case TYPE_LOTTERY:
-				return 1;
-			case TYPE_BUCKS:
-				return UNLIMIT;
-			case TYPE_COINS:
-				return 3;
+				return ReadCap(lotteryMaxCount);
+			case TYPE_BUCKS:
+				return ReadCap(bucksMaxCount);
+			case TYPE_COINS:
+				return ReadCap(coinsMaxCount);
 			default:
 				// Any other key gets 0, which IsKeyAvailable always rejects.
 				return 0;
@@ -162,10 +189,11 @@
 		var reward = GetReward(key);
 		var energyInfo = ShooterData.Instance.GetItemInfo(ID_ENERGY);
 		
-		// If adding the energy reward of 5 would reach the cap while the energy screen is open,
-		// that screen is closed first. Example: count 7 with limit 12 gives 12 >= 12, so it
+		// If adding the configured energy reward (energyAmount, 5 by default) would reach the cap
+		// while the energy screen is open, that screen is closed first, whichever key is being
+		// rewarded. Example: with the default of 5, count 7 with limit 12 gives 12 >= 12, so it
 		// closes.
-		if(energyInfo.count + 5 >= energyInfo.count_limit && SingletonScript<ShooterUIManager>.Instance.currentStateName.Equals("STATE_ENERGY"))
+		if(energyInfo.count + energyAmount >= energyInfo.count_limit && SingletonScript<ShooterUIManager>.Instance.currentStateName.Equals("STATE_ENERGY"))
 		{
 			SingletonScript<ShooterUIManager>.Instance.Last();
 		}
@@ -213,21 +241,21 @@
 		switch(key)
 		{
 			case TYPE_NORMAL:
-				// Example: with the normal count at 0, 1 or 2 the reward is 1 coin item; from 3
+				// Example: with the defaults, a normal count of 0, 1 or 2 pays 1 coin item; from 3
 				// onward it becomes 200 bucks.
-				if(GetCurrentCount(TYPE_NORMAL)<3)
+				if(GetCurrentCount(TYPE_NORMAL)<normalCoinsViews)
 				{
 					item = new ItemInfo();
 					item.ID = ID_COINS;
 					item.icon = "UI/All0.gold_02";
-					item.count = 1;
+					item.count = normalCoinsAmount;
 				}
 				else
 				{
 					item = new ItemInfo();
 					item.ID = ID_BUCKS;
 					item.icon = "UI/All0.money_02";
-					item.count = 200;
+					item.count = normalBucksAmount;
 				}
 				break;
 			
@@ -235,28 +263,28 @@
 				item = new ItemInfo();
 				item.ID = ID_ENERGY;
 				item.icon = "UI/All0.power_02";
-				item.count = 5;
+				item.count = energyAmount;
 				break;
 				
 			case TYPE_LOTTERY:
 				item = new ItemInfo();
 				item.ID = ID_LOTTERY;
 				item.icon = "UI/All0.ringicon_01";
-				item.count = 1;
+				item.count = lotteryAmount;
 				break;
 				
 			case TYPE_BUCKS:
 				item = new ItemInfo();
 				item.ID = ID_BUCKS;
 				item.icon = "UI/All0.money_02";
-				item.count = 200;
+				item.count = bucksAmount;
 				break;
 				
 			case TYPE_COINS:
 				item = new ItemInfo();
 				item.ID = ID_COINS;
 				item.icon = "UI/All0.gold_02";
-				item.count = 1;
+				item.count = coinsAmount;
 				break;
 		}
 
